A credential shows its logo through one image for the light theme and one for the dark theme, each fed only by its own URL. A tenant that supplies a single logo, or whose second logo fails to load, ends up without its branding in the other theme. Each theme should show the other theme's logo when it has none of its own, without briefly flashing the wrong logo while its own is still loading. Bound views also need to be able to tell that a theme is showing a stand-in, and to be notified when that changes.

The two logo images are completely independent today. RefreshImages asks CredentialImages for LightLogoURL and writes the answer into ImageLight, then asks for DarkLogoURL and writes that answer into ImageDark. Nothing connects the two, so a gap on one side stays a gap even when a perfectly usable logo sits on the other side of the same object.

Take a credential with a light URL of "a.png" and a null dark URL. The present lines call LoadImage with "a.png" and again with null. ImageLight becomes the loaded bitmap, call it L. ImageDark becomes whatever comes back for a null URL, which is probably nothing or some generic picture, and in either case is not the tenant's logo. A user on the dark theme loses the branding although L is already in memory.

The second case is a credential with both URLs where the dark one cannot be loaded. If the callback delivers null, the setter compares null with the null already stored, finds no difference and raises nothing. ImageDark stays empty for good while ImageLight holds L. The two cases have the same remedy, so I want one rule that covers both.

The simplest idea is to choose the URL up front and load the light URL into both images when the dark one is missing. That handles the first case but not the second, because a load failure is only known when the answer arrives. The opposite shortcut, having ImageDark return its own bitmap or else the light one, handles both but misbehaves in the ordinary case. If both logos exist and the light one arrives first, the dark theme would show the light logo for a moment and then swap. I want to avoid that flash.

So the missing piece of information is whether a theme has had its answer yet. I give each theme a small record, ThemeLogo, holding its own bitmap, whether it is requested at all, and whether it has been answered. A theme shows its own bitmap if it has one, shows nothing while its request is outstanding, and turns to the other theme only once it is known to have nothing itself. A theme that is never requested counts as answered from the start.

Which themes are requested is fixed in the constructor, since both URLs are fixed there too. A theme is skipped only when it has no URL and the other one does. When neither has a URL, both are still requested with what they hold, exactly as now, because CredentialImages may supply a default picture for a null URL and I have no reason to take that away. I treat an empty string like null here, since it cannot name a logo either.

With the first example, the dark record starts out answered and no dark request is made. When L arrives for the light theme, ImageLight becomes L and ImageDark becomes L as well, with the dark side marked as a substitute. The names raised are ImageLight, ImageDark and IsDarkImageSubstitute, in that order. If L never arrives, both images stay null, and the dark theme no longer gets whatever a null request might have returned; that is the one trade in this design and I accept it, because a failed load probably gets the same treatment inside CredentialImages.

With the second example the order of arrival should not matter. If the dark answer, null, comes first, nothing visible changes and nothing is raised; when L follows, both images become L. If L comes first, only ImageLight is raised, because the dark theme is still waiting; the null answer then makes ImageDark turn to L and raises it along with its flag. Both orders end in the same state.

A view needs to know about the stand-in because a logo drawn for a light background can be hard to read on a dark one, and a view may want to put a backdrop behind it. Comparing ImageLight with ImageDark would not answer that, since a tenant may deliberately use the same picture for both. Two read-only properties, IsLightImageSubstitute and IsDarkImageSubstitute, say it directly and can be bound like the images.

One answer can now change two images and their flags, so the present pattern of a private setter per image no longer fits. I make the four properties computed from the two records instead. AnswerLogo works out what both themes showed before, stores the answer, works out what they show afterwards, and raises PropertyChanged for just the names that differ. That keeps the rule SetProperty applies now, that an equal value raises nothing, using the same object.Equals comparison. SetProperty itself then has no caller left, and neither does the import for CallerMemberName, so both go.

I do not know which thread LoadImage answers on, and two answers on different threads could interleave between reading one record and storing the other. A lock covers the records in the getters and in AnswerLogo. The events are raised after the lock is released, so a handler that waits on another thread cannot deadlock against a getter. Because the properties are computed at the moment of reading, a handler that reads the image and the flag on the strength of either event gets the current values rather than a half-finished pair.

Calling RefreshImages again needs a decision as well. I leave the records as they are until new answers arrive, so a stand-in does not vanish and reappear during a reload, just as an image stays in place during a reload now. If a theme's own logo loads on the second attempt, it replaces the stand-in and the flag falls back to false. If a logo that had loaded comes back as null, the theme now turns to the other logo where it used to go blank.

For the rest of the program the surface only grows. ImageLight and ImageDark keep their type and public getters; only their private setters go, and nothing outside the class can use those. The core client builds these objects through the constructor, whose parameters I leave alone. Equality stays on the stored values, so a borrowed logo does not make two credentials differ, and I extend the comment there to say the new flags are ignored too. The comments that speak of private setters are rewritten to match.

A test should pin down the rule by answer order: one URL only, both URLs with a null answer first, both URLs with a null answer last, and both URLs succeeding. In the last case it should check that ImageDark is still null between the two answers and that neither flag is ever raised. Two more cases are worth having: no URL on either side still requests both themes, and a repeated answer with the same bitmap raises nothing. Since RefreshImages goes through CredentialImages.GetInstance, such a test probably needs a prepared image store or a way to answer by hand, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one identity credential's tenant, realm, identity, key and logo data. Nearly everything is
- * fixed at construction; only State and the two logo images can change afterwards. By default the
- * constructor starts logo loading at once: RefreshImages asks CredentialImages, tied to an
- * Authenticator.db path under the roaming AppData folder, to load each logo URL and hand back a
- * bitmap. The private image setters then raise PropertyChanged so bound UI can update. Equality
+ * fixed at construction; only State and the two logo images, with their substitute flags, can
+ * change afterwards. By default the constructor starts logo loading at once: RefreshImages asks
+ * CredentialImages, tied to an Authenticator.db path under the roaming AppData folder, to load
+ * the logo URLs and hand back bitmaps. A theme that turns out to have no logo of its own shows the
+ * other theme's logo, and PropertyChanged is raised so bound UI can update. Equality
  * and hashing cover the nineteen stored data values but not the images, and GetInfo turns the
  * populated fields into localized label/value rows.
  */
@@ -13,7 +14,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using QuavaLin;
@@ -58,37 +58,76 @@
         public CredentialState State { get; set; }
         public DateTime Created { get; }
         public DateTime Updated { get; }
+        /// <summary>
+        /// The tenant's own logo for the light theme, exactly as supplied. When it is null or empty
+        /// and DarkLogoURL is not, ImageLight shows the dark logo; this value stays as it is.
+        /// </summary>
         public string LightLogoURL { get; }
+        /// <summary>
+        /// The counterpart of LightLogoURL for the dark theme, with the same rule the other way round.
+        /// </summary>
         public string DarkLogoURL { get; }
         public string SupportURL { get; }
 
         /// <summary>
-        /// Starts null and is filled only by the RefreshImages callback, which may run after the
-        /// constructor has returned.
-        /// </summary>
-        private ImageSource _ImageDark;
+        /// Guards the two theme logos, whose answers may arrive on different threads. It is never
+        /// held while PropertyChanged is raised.
+        /// </summary>
+        private readonly object _LogoLock = new object();
+        private readonly ThemeLogo _LightLogo;
+        private readonly ThemeLogo _DarkLogo;
+
+        /// <summary>
+        /// Starts null and is filled only by the RefreshImages callbacks, which may run after the
+        /// constructor has returned. Shows the light logo once it is known that there is no dark one.
+        /// </summary>
         public ImageSource ImageDark
         {
             get
             {
-                return _ImageDark;
-            }
-            private set
-            {
-                SetProperty(ref _ImageDark, value);
-            }
-        }
-
-        private ImageSource _ImageLight;
+                return GetShownLogo(_DarkLogo, _LightLogo).Image!;
+            }
+        }
+
+        /// <summary>
+        /// True while ImageDark shows the light theme's logo for want of its own, so that a view can
+        /// for instance put a light backdrop behind it.
+        /// </summary>
+        public bool IsDarkImageSubstitute
+        {
+            get
+            {
+                return GetShownLogo(_DarkLogo, _LightLogo).IsSubstitute;
+            }
+        }
+
+        /// <summary>
+        /// Filled like ImageDark; shows the dark logo once it is known that there is no light one.
+        /// </summary>
         public ImageSource ImageLight
         {
             get
             {
-                return _ImageLight;
-            }
-            private set
-            {
-                SetProperty(ref _ImageLight, value);
+                return GetShownLogo(_LightLogo, _DarkLogo).Image!;
+            }
+        }
+
+        /// <summary>
+        /// True while ImageLight shows the dark theme's logo for want of its own.
+        /// </summary>
+        public bool IsLightImageSubstitute
+        {
+            get
+            {
+                return GetShownLogo(_LightLogo, _DarkLogo).IsSubstitute;
+            }
+        }
+
+        private (ImageSource? Image, bool IsSubstitute) GetShownLogo(ThemeLogo own, ThemeLogo other)
+        {
+            lock (_LogoLock)
+            {
+                return own.Resolve(other);
             }
         }
 
@@ -138,6 +177,38 @@
                 // Nulls are dropped before Distinct, so two null URLs give an empty sequence,
                 // identical light and dark URLs give a single entry, and (a, null) gives just [a].
                 return new string?[] { LightLogoURL, DarkLogoURL }.Where(x => x != null).Distinct()!;
+            }
+        }
+
+        /// <summary>
+        /// What is known about one theme's own logo. A theme that is never requested counts as
+        /// answered from the start, because nothing will arrive for it.
+        /// </summary>
+        private sealed class ThemeLogo
+        {
+            public bool IsRequested { get; }
+            private bool IsAnswered { get; set; }
+            private ImageSource? Image { get; set; }
+
+            public ThemeLogo(bool isRequested)
+            {
+                IsRequested = isRequested;
+                IsAnswered = !isRequested;
+            }
+
+            public void Answer(ImageSource? image)
+            {
+                Image = image;
+                IsAnswered = true;
+            }
+
+            public (ImageSource? Image, bool IsSubstitute) Resolve(ThemeLogo other)
+            {
+                // While the own logo is still on its way nothing is borrowed; otherwise the other
+                // theme's logo would flash up and be replaced a moment later.
+                if (Image != null || !IsAnswered)
+                    return (Image, false);
+                return (other.Image, other.Image != null);
             }
         }
 
@@ -155,7 +226,8 @@
         /// missing timestamps become DateTime.MinValue, which Equals and GetInfo treat as real
         /// values; GetInfo prints MinValue as the created date. With refreshImages left true, logo
         /// loading starts before the constructor returns. Pass false to build an instance without
-        /// touching the image store.
+        /// touching the image store. Giving only one of the two logo URLs makes both themes show
+        /// that logo.
         /// </summary>
         public CredentialV1(
             string? id = null,
@@ -198,6 +270,12 @@
             LightLogoURL = lightLogoUrl;
             DarkLogoURL = darkLogoUrl;
             SupportURL = supportUrl;
+            // A theme is skipped only when the other theme alone has a logo. With no logo at all
+            // both are still requested, so CredentialImages decides what a missing URL shows.
+            bool hasLightLogo = !string.IsNullOrEmpty(lightLogoUrl);
+            bool hasDarkLogo = !string.IsNullOrEmpty(darkLogoUrl);
+            _LightLogo = new ThemeLogo(hasLightLogo || !hasDarkLogo);
+            _DarkLogo = new ThemeLogo(hasDarkLogo || !hasLightLogo);
             if (refreshImages)
                 RefreshImages();
         }
@@ -208,15 +286,37 @@
         public bool HasIdentity { get; } = true;
 
         /// <summary>
-        /// Each call requests both logos again, including null URLs. Each callback goes through a
-        /// private setter, so PropertyChanged fires only when the delivered bitmap differs from the
-        /// one already stored.
+        /// Each call requests the logos again, leaving out a theme that has no URL while the other
+        /// one does. What is shown stays in place until a new answer arrives.
         /// </summary>
         public void RefreshImages()
         {
             var credentialImages = CredentialImages.GetInstance(ClientStoreDbPath);
-            credentialImages.LoadImage(LightLogoURL, (bitmap) => this.ImageLight = bitmap);
-            credentialImages.LoadImage(DarkLogoURL, (bitmap) => this.ImageDark = bitmap);
+            if (_LightLogo.IsRequested)
+                credentialImages.LoadImage(LightLogoURL, (bitmap) => AnswerLogo(_LightLogo, bitmap));
+            if (_DarkLogo.IsRequested)
+                credentialImages.LoadImage(DarkLogoURL, (bitmap) => AnswerLogo(_DarkLogo, bitmap));
+        }
+
+        /// <summary>
+        /// Stores the answer for one theme. Since the other theme may be borrowing that logo, both
+        /// are compared before and after, and PropertyChanged fires only for what really changed.
+        /// </summary>
+        private void AnswerLogo(ThemeLogo logo, ImageSource? image)
+        {
+            var changed = new List<string>();
+            lock (_LogoLock)
+            {
+                var lightBefore = _LightLogo.Resolve(_DarkLogo);
+                var darkBefore = _DarkLogo.Resolve(_LightLogo);
+                logo.Answer(image);
+                AddLogoChanges(changed, lightBefore, _LightLogo.Resolve(_DarkLogo),
+                    nameof(ImageLight), nameof(IsLightImageSubstitute));
+                AddLogoChanges(changed, darkBefore, _DarkLogo.Resolve(_LightLogo),
+                    nameof(ImageDark), nameof(IsDarkImageSubstitute));
+            }
+            foreach (string propertyName in changed)
+                NotifyPropertyChanged(propertyName);
         }
 
         public IEnumerable<string> GetLogoURLs()
@@ -250,8 +350,8 @@
 
         /// <summary>
         /// Value equality over the nineteen stored fields, using ordinal string ==; the images,
-        /// Handle and HasIdentity are ignored. Null, and any ICredential that is not a
-        /// CredentialV1, compare unequal.
+        /// their substitute flags, Handle and HasIdentity are ignored. Null, and any ICredential
+        /// that is not a CredentialV1, compare unequal.
         /// </summary>
         public bool Equals(ICredential? rhs)
         {
@@ -338,19 +438,20 @@
         }
 
         /// <summary>
-        /// Through CallerMemberName, a call from the ImageLight setter reports "ImageLight". The
-        /// field is written and the event raised only when object.Equals says the value changed,
-        /// and the return value tells the caller which of the two happened.
-        /// </summary>
-        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
-        {
-            if (!object.Equals(field, value))
-            {
-                field = value;
-                NotifyPropertyChanged(propertyName!);
-                return true;
-            }
-            return false;
+        /// Collects the property names of one theme whose value differs between the two states. The
+        /// caller raises the events later, once it has released the logo lock.
+        /// </summary>
+        private static void AddLogoChanges(
+            List<string> changed,
+            (ImageSource? Image, bool IsSubstitute) before,
+            (ImageSource? Image, bool IsSubstitute) after,
+            string imageName,
+            string substituteName)
+        {
+            if (!object.Equals(before.Image, after.Image))
+                changed.Add(imageName);
+            if (before.IsSubstitute != after.IsSubstitute)
+                changed.Add(substituteName);
         }
     }
 }
